Loading save data into a location or item is silently lenient about layer statuses. Saved layers whose names no longer exist in the scenario are dropped without trace. Scenario layers that the save does not mention keep whatever values the current session left them with. Loading the same save can therefore give different screens depending on what was played before.

Loading should report which saved layer names matched nothing and which layers the save left out. Subclasses should also be able to opt in to returning the left-out layers to their initial state. The default load behaviour stays as it is.

Today the entity keeps its layer statuses in `LayerStatusList`, a dictionary keyed by layer name. `SetStorageData` restores `BaseStatus` from `data.BaseStatus` and then walks `data.LayerStatusList`. Each entry that `TryGetValue` finds gets `status.SetStorageData(statusData)`, and every other entry is skipped. The comment above that loop says this is on purpose: save data whose layers differ from the scenario still loads without error. That tolerance is sound, but it has two blind spots the code leaves open.

The first is that a skipped entry disappears without a trace. If a scenario renames a layer, old saves lose that layer's state, and nothing in the entity can tell a caller or a test that it happened. The second is worse for players. A scenario layer that the save does not contain is not touched at all, so it keeps its current value. Suppose someone plays for a while and then loads an older save from before a layer was added. The new layer shows whatever the current session left in it, not its initial state. Whether a load path elsewhere calls `Reset` before `SetStorageData` still has to be checked. Nothing around the loop does, so I have to assume the stale value can survive.

I want the load to report both kinds of mismatch. I also want an opt-in to reset the left-out layers. The default must stay exactly as it is, because existing subclasses call `base.SetStorageData(data)` with one argument and rely on today's result. So the option becomes a second parameter, `resetMissingLayers`, defaulting to false. A one-argument call still compiles and, with false, still leaves absent layers alone. I prefer this to a settable property on the entity, because the choice belongs to a particular load, not to the entity's lifetime. I also prefer it to always resetting, which would change what current saves load into.

For the reporting, I add two read-only properties next to `LayerStatusList`. `UnmatchedStorageLayerNames` holds the saved layer names that matched no scenario layer, in the order they appear in the save data. `MissingStorageLayerNames` holds the scenario layer names the save did not provide, in `LayerStatusList` enumeration order. I type them as `IReadOnlyList<string>` from `System.Collections.Generic`, which the file already imports, so callers cannot change the lists they get. The constructor sets both to empty lists so they are never null before the first load.

Inside `SetStorageData`, the existing loop stays the same in shape. A matched entry is restored as before, and its name also goes into a `HashSet<string>` of restored names. An unmatched entry goes into a new list instead of being dropped silently. After the loop, a second pass over `LayerStatusList` collects every key not in the restored set. If `resetMissingLayers` is true, it calls `Reset()` on that status. `GameStatus.Reset` is already what the entity's own `Reset` uses, and the comment there says it restores visibility as well as slot values. A reset missing layer therefore looks exactly as it would in a fresh game, which is the point. Both lists are assigned to the properties at the end. Each load replaces the previous report rather than adding to it.

A concrete case. Say the scenario has layers "door" and "lamp", and the save holds "door" and "drawer". Today, "door" is restored, "drawer" is skipped, and "lamp" keeps its current value, perhaps a lit state from the session in progress. Nothing records any of it. With the new lines and the default false, the status values come out identical. Afterwards `UnmatchedStorageLayerNames` is ["drawer"] and `MissingStorageLayerNames` is ["lamp"]. With `resetMissingLayers` true, the reports are the same, and "lamp" is also back at its initial values and visibility.

A second case: the save holds exactly the scenario's layers. Every entry matches and every layer is restored. Both reports are empty, and the option makes no difference because no status is left to reset. This is the common case, and it shows the default path adds only the bookkeeping.

Edge cases follow from the loop as written. If the save lists the same unknown name twice, it appears twice in the unmatched report. I keep that on purpose, because the report mirrors the save contents. If the save lists a known name twice, the later entry wins, as it does today. The restored set just records the name once, so the layer is not counted as missing. An entry with a null name would still make `TryGetValue` throw, just as it does now. I leave that alone, because the exception behaviour is not part of this task. The base status is outside the mismatch logic, since it is always restored from `data.BaseStatus`.

`Reset` needs a small touch too. After a reset, the entity no longer reflects any load, so a report describing the last load would be misleading. `Reset` therefore sets both lists back to empty alongside the existing status resets. Subclasses override `Reset` and presumably call the base, so they get this without changes.

Comments have to stay true. The comment above the loop currently says unmatched entries are skipped and absent layers keep their values. That second half now holds only when the option is off, so I rewrite it into two comments around the two passes. The header comment at the top of the file describes the storage methods, so it gains a sentence about the report and the opt-in reset. `SetStorageData` gets an XML summary in the file's Japanese style that explains the new parameter.

Nothing else moves. `GetStorageData` still writes every layer, with the saved format unchanged. The `Is…Movable` properties and the `execute` dispatch are untouched. Everything the manager reads from the entity today returns the same values.

A test should pin down five things. A default load leaves absent layers at their pre-load values and fills both reports correctly. A load with `resetMissingLayers` true returns absent layers, including their visibility, to the initial state. A second load replaces the reports rather than adding to them. `Reset` empties the reports. A save that exactly matches the scenario yields two empty lists.

@@ -3,7 +3,9 @@
  * statuses, and actions built from the scenario. A movement, click or timer request runs the first
  * action of the matching type whose CanExecute succeeds. The Is…Movable properties ask the same
  * question without running anything. Reset and the storage methods copy status values to and from
- * save data, and subclasses wrap these with their own fields.
+ * save data, and subclasses wrap these with their own fields. Loading records which saved layers
+ * matched no layer status and which layer statuses the save left out, and can optionally return
+ * the left-out layers to their initial state.
  */
 using EscapeGameFrameWork2.Action;
 using EscapeGameFrameWork2.Event;
@@ -37,6 +39,15 @@
         /// </summary>
         public Dictionary<string, GameStatus> LayerStatusList { get; private set; }
         /// <summary>
+        /// 直近の読み込みで、どのレイヤーステータスにも一致しなかった保存データ上のレイヤー名
+        /// （保存データ内の順）
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedStorageLayerNames { get; private set; }
+        /// <summary>
+        /// 直近の読み込みで、保存データに含まれていなかったレイヤーステータス名
+        /// </summary>
+        public IReadOnlyList<string> MissingStorageLayerNames { get; private set; }
+        /// <summary>
         /// ベースステータスの現在の画像リソース名
         /// </summary>
         public string CurrentBaseStatusImageResourceName { get => BaseStatus.GetCurrentValue(0); }
@@ -67,6 +78,9 @@
             // Layer statuses are keyed by name so that conditions and save data can find them.
             // ToDictionary throws ArgumentException if two layer statuses share a name.
             this.LayerStatusList = param.LayerStatusList.ToDictionary(p => p.Name, p => new GameStatus(p));
+            // Nothing has been loaded yet, so both load reports start empty.
+            this.UnmatchedStorageLayerNames = new List<string>();
+            this.MissingStorageLayerNames = new List<string>();
             // Each action param becomes an action through GameActionFactory, once, at
             // construction.
             this.actionList = param.ActionList.Select(p => GameActionFactory.Create(p, mgr)).ToList();
@@ -124,6 +138,9 @@
             {
                 status.Reset();
             }
+            // After a reset the entity no longer reflects any load, so the load reports are cleared.
+            this.UnmatchedStorageLayerNames = new List<string>();
+            this.MissingStorageLayerNames = new List<string>();
         }
 
         protected void GetStorageData(GameEntityData data)
@@ -135,19 +152,52 @@
             data.LayerStatusList = this.LayerStatusList.Values.Select(s => s.GetStorageData()).ToList();
         }
 
-        protected void SetStorageData(GameEntityData data)
+        /// <summary>
+        /// 保存データからステータスを復元する。
+        /// </summary>
+        /// <param name="data">保存データ</param>
+        /// <param name="resetMissingLayers">
+        /// true のとき、保存データに含まれないレイヤーステータスを初期状態に戻す。
+        /// false のとき（既定）、それらは現在の値を保つ。
+        /// </param>
+        protected void SetStorageData(GameEntityData data, bool resetMissingLayers = false)
         {
             this.BaseStatus.SetStorageData(data.BaseStatus);
-            // Saved entries with no matching layer name are skipped. Layers absent from the data
-            // keep their current values. So save data whose layers differ from the scenario still
-            // loads without error.
+            // Saved entries with no matching layer name are skipped and recorded in
+            // UnmatchedStorageLayerNames. So save data whose layers differ from the scenario still
+            // loads without error, but the mismatch can be reported.
+            List<string> unmatched = new List<string>();
+            HashSet<string> restored = new HashSet<string>();
             foreach (GameStatusData statusData in data.LayerStatusList)
             {
                 if (this.LayerStatusList.TryGetValue(statusData.Name, out GameStatus status))
                 {
                     status.SetStorageData(statusData);
+                    restored.Add(statusData.Name);
+                }
+                else
+                {
+                    unmatched.Add(statusData.Name);
                 }
             }
+            // Layers absent from the data are recorded in MissingStorageLayerNames. They keep their
+            // current values unless resetMissingLayers is set, in which case they go back to their
+            // initial state so the loaded result does not depend on what was played before.
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, GameStatus> pair in this.LayerStatusList)
+            {
+                if (restored.Contains(pair.Key))
+                {
+                    continue;
+                }
+                missing.Add(pair.Key);
+                if (resetMissingLayers)
+                {
+                    pair.Value.Reset();
+                }
+            }
+            this.UnmatchedStorageLayerNames = unmatched;
+            this.MissingStorageLayerNames = missing;
         }
     }
 }
